When a debit entry is rejected, the text of the statement line reaches the order in different states. Purpose lines are converted for DTA and trimmed, but the two payee/payer names are sent exactly as the statement holds them, including any padding. Blank purpose lines also use up a position of their own, and a null entry among them is not catered for. Names should be treated like purpose lines, a blank second name should count as absent, and blank or null purpose lines should be skipped so the rest follow without gaps. Prima nota and order ID must stay untouched.

The builder takes a Swift statement line and copies its parts into the elements of the order segment. Three of those parts are free text: the first name in element 6, the second name in element 7 and the payment purpose in element 9. Only the purpose goes through FinConvert.ToDta followed by Trim. Both names are handed to SetStringElement raw, so one order can carry DTA text in one element and unconverted statement text in its neighbours.

That looks like an oversight rather than a decision. All three values come from the same SwiftStatementLine and end up in the same segment, and nothing in the code gives a reason why names would need less care. A name with an umlaut or with trailing padding is at least as likely as a purpose line with one. What ToDta does to each character still has to be checked in FinConvert, but whatever it does for the purpose is presumably what the names need as well.

The second weakness is in how blanks are handled. The second name is skipped only when it is null, so a name of nothing but spaces counts as present. The purpose loop has no test at all: it derives the group index from the array index and writes every line, even one that is empty after trimming. A null entry goes straight into ToDta with Trim called on the result, which probably ends in an exception for a statement line that could otherwise be rejected normally.

I want the conversion rule in one place, so I add a small private helper that converts and trims a text and returns null for null. The names and the purpose lines all go through it with the same true argument the loop passes today. Repeating the ToDta and Trim chain at each call would work too, but inconsistent repetition is how the names got left out, and each copy would need its own null test before the conversion.

The first name needs a little caution. Today element 6 is always set, whatever the value is, and I keep it that way: the helper passes null through, so a null name still arrives at SetStringElement as null, just as now. I considered skipping the element when the name is blank, as for the second name, but the comment calls only the second name and the prima nota optional. Changing what happens with a missing first name is a separate question that I do not want to settle in passing.

For the purpose I separate the position in the segment from the position in the array. A counter starts at 1 and advances only when a line is actually written. Take the lines "RE 4711", "" and "KD 12", which I expect ToDta to leave alone. The present loop writes "RE 4711" at group index 1, an empty string at 2 and "KD 12" at 3. The new loop writes "RE 4711" at 1 and "KD 12" at 2, and nothing else. If the middle entry is null instead of empty, the result is the same, where the present code hands the null to the conversion.

The alternative would be to skip blank lines but keep their numbers, so that "KD 12" stays at 3. That avoids the null problem, yet it leaves a hole in the group and still spends a position on nothing. The purpose is running text split into lines, so closing up loses no content. An array made up only of blank lines now leaves element 9 unset, which matches what already happens when the array itself is null.

The names show the other half of the difference. With a first name of "  BAECKEREI NORD  " and a second name of three spaces, the present lines put the padded string into element 6 and the three spaces into element 7. Afterwards element 6 holds "BAECKEREI NORD" and element 7 is not set. A second name that is null is left out both before and after, and one with real content is still written, only converted and trimmed.

Two strings deliberately stay out of this. The prima nota is a reference rather than descriptive text, and the order ID is an identifier the caller supplies; altering a character in either could make it point to nothing. Both keep their plain null test, and I state in a comment that the order ID is passed on as given, so that nobody later converts it for the sake of symmetry. The existing comment on the optional elements speaks of null for both the second name and the prima nota, so it has to be reworded. The amount, bank code and account number added for visualization do not involve these texts and need no change.

A test should pin down elements 6, 7 and 9 for a statement line with padded names and a purpose containing an empty, a whitespace-only and a null entry between real lines, checking that the real lines sit at consecutive indexes from 1. It should also cover a blank second name, a name with a character that ToDta changes, and an order ID with surrounding spaces that comes through verbatim. The purpose and order ID cases need a segment of version 2, while the name cases should hold for version 1 as well.

@@ -6,6 +6,9 @@
 {
 
 /**	Used to reject a single debit entry of a statement explicitly.
+	<p>
+	The payee/payer names and the payment purpose of the statement line are converted 
+	to DTA text before they are put into the order.
 	<p>
 	Uses segment type: HKLSW
 	[version selection order: 2, 1]
@@ -38,6 +41,12 @@
 	and order ID.
 	<p>
 	Use this method to reject the specified Swift statement line explicitly.
+	<p>
+	Both payee/payer names and all payment purpose lines are converted to DTA text and
+	trimmed. A second name that is blank is treated as absent. Payment purpose lines 
+	that are null or blank are skipped, the lines after them move up.
+	<p>
+	The prima nota and the order ID are references and are passed on unchanged.
 */
 public FinOrder Build( FinAcct aCustAcct, SwiftStatementLine aStmtLine, string sOrderID )
 {
@@ -55,10 +64,13 @@
 	aOSeg.SetDateElement(3, 1, aStmtLine.EntryDate);
 	aOSeg.SetAmount(4, 1, aStmtLine.Amount);
 	aOSeg.SetAccount(5, true, apayeepayeracct);
-	aOSeg.SetStringElement(6, 1, aStmtLine.PayeePayerName1);
-	// Second name and prima nota are optional and left empty when null.
-	if (aStmtLine.PayeePayerName2 != null)
-		aOSeg.SetStringElement(7, 1, aStmtLine.PayeePayerName2);
+	// The names get the same conversion as the payment purpose lines.
+	aOSeg.SetStringElement(6, 1, ToDtaText(aStmtLine.PayeePayerName1));
+	// Second name and prima nota are optional. The second name is left empty when it is
+	// null or blank, the prima nota when it is null.
+	string sPayeePayerName2 = ToDtaText(aStmtLine.PayeePayerName2);
+	if (sPayeePayerName2 != null  &&  sPayeePayerName2.Length > 0)
+		aOSeg.SetStringElement(7, 1, sPayeePayerName2);
 	if (aStmtLine.PrimaNotaNo != null)
 		aOSeg.SetStringElement(8, 1, aStmtLine.PrimaNotaNo);
 	// Payment purpose lines and the order ID exist only from segment version 2.
@@ -67,15 +79,22 @@
 		string[] vsPmtPurpose = aStmtLine.PaymtPurpose;
 		if (vsPmtPurpose != null)
 		{
+			// Group index within element 9 of the next purpose line to be written.
+			int nGroupIndex = 1;
 			for (int nTxtIndex = 0; nTxtIndex < vsPmtPurpose.Length; nTxtIndex++)
 			{
-				// Each purpose line is converted with FinConvert.ToDta and trimmed, then written
-				// to element 9 at group index line+1.
-				string sPmtPurposeLine = FinConvert.ToDta(vsPmtPurpose[nTxtIndex], true).Trim();
-				aOSeg.SetStringElement(9, 1+nTxtIndex, sPmtPurposeLine);
+				// Lines without any text are skipped and do not use up a group index, so
+				// that the remaining lines follow each other without gaps.
+				string sPmtPurposeLine = ToDtaText(vsPmtPurpose[nTxtIndex]);
+				if (sPmtPurposeLine == null  ||  sPmtPurposeLine.Length == 0)
+					continue;
+
+				aOSeg.SetStringElement(9, nGroupIndex, sPmtPurposeLine);
+				nGroupIndex++;
 			}
 		}
 
+		// The order ID is an identifier and is passed on exactly as given.
 		if (sOrderID != null)
 			aOSeg.SetStringElement(10, 1, sOrderID);
 	}
@@ -93,5 +112,24 @@
 	return anOrder;
 }
 
+
+
+
+
+//-- Private static methods --
+
+/**	Converts a text of the statement line to DTA text and trims it.
+	<p>
+	Returns null if the specified text is null, and an empty string if nothing 
+	remains of it after trimming.
+*/
+private static string ToDtaText( string sText )
+{
+	if (sText == null)
+		return null;
+
+	return FinConvert.ToDta(sText, true).Trim();
+}
+
 }
 }
